A Material mapping node that names no shader, or names one that cannot be found in Resources, currently has no effect on textures: its path, prefix, name and suffix are evaluated and then nothing is loaded. Anyone who is happy with the shader a model already has must still name one just to get its textures filled in. Such a node should keep the renderer's present materials and fill their texture slots using the same naming rules and fallbacks. Empty material slots on those renderers must stay harmless, and nodes whose shader loads must behave as they do today.

The texture loop runs over `materialNames`, and that list gets entries only in the loop that swaps each material for one on the loaded shader. The comment above the texture loop says so outright: without a shader, no textures are set. Yet `Path`, `Prefix`, `Name` and `Suffix` are evaluated regardless, so a node that carries only those does the work of building a location and then never uses it. The short names are really a property of the materials, not of the shader, and tying the two together is the cause.

Take a renderer with one material called "Tank-Hull (Instance)", directory "Units/", an empty prefix, base name "Tank" and suffix "_v2", and no shader on the node. Today `materialNames.Count` is 0, the loop body never runs, and the material keeps whatever textures it had. With the new lines the list holds "Hull", so the "_DIFF" key tries "Units/Tank_v2Hull_DIFF", then "Units/TankHull_DIFF", then "Units/Tank_aHull_DIFF", just as it would after a shader swap.

I want the name derivation in one place, because both situations need it. I move it into a private `GetShortName` and call it from the shader loop and from a second, small loop that runs when the list is still empty after the shader step. The alternative is to pull the existing loop out of the shader condition and test for the shader inside it. That works too, but it reshapes a path that already behaves, and it mixes the empty-slot question into it. Keeping the shader loop where it is makes it easy to see that its results do not move.

The derivation itself must give the same answers. "Rock-baseTop (Instance)" loses its "(Instance)" and is trimmed, then yields "Top", both now and afterwards. "Wall-A" yields "A". For a name with no '-', `LastIndexOf` returns -1, so taking the substring from -1 + 1, which is 0, returns the whole name; the separate check for -1 is no longer needed. In the shader loop the name has to be read before the slot is overwritten, so the `GetShortName` call comes ahead of `new Material(shader)`.

Empty slots need care. A node without a shader never touches the individual materials today, so a null entry in the array does no harm. Reading `name` from it in the new loop would throw. I therefore add a null name for such a slot, which keeps the indices of `materialNames` and `materials` aligned, and the texture loop skips any null name. An empty string is different: a material called "Body-base" has the short name "", and that is still a legitimate name to build paths from, so the skip tests for null only.

Testing `materialNames.Count == 0` is enough to tell the cases apart. If a shader loaded, there is one entry per material, and the new loop is skipped. If a shader loaded but the renderer has no materials, the new loop has nothing to walk either. A shader name that does not resolve ends up treated like a missing one, which I think is the useful outcome: the model at least gets its textures on the materials it has.

There is a visible consequence for existing mappings. A node without a usable shader whose paths happen to match textures in Resources will start showing them, replacing what the material had in that slot. That is exactly what is being asked for. Where nothing loads for a property, `SetTexture` returns false, and after the last fallback the slot keeps its present texture. The add-in is registered under "Material" through its parameterless constructor, and that stays valid. The header comment and the one above the texture loop both need rewording, since they describe the old restriction.

A test should cover a node with no shader and one with an unknown shader, checking that the material keeps its shader and receives the texture from the first path that resolves. It should also include an array with a null slot between two real materials, so that a misaligned name shows up, and a node whose shader does load, to pin the short names "Top" and "A" for the two names above.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a renderer's materials from a Material mapping node. When the node names a shader found
- * in Resources, each material is replaced by a new one on that shader, and a short name taken from
- * the old material's name is kept. Texture slots are then filled from Resources paths built from
+ * in Resources, each material is replaced by a new one on that shader; otherwise the present
+ * materials stay. Either way a short name is taken from the name each material had before.
+ * Texture slots are then filled from Resources paths built from
  * the evaluated node attributes, that short name and a per-slot key. The edited array is assigned
  * back to the renderer at the end.
  */
@@ -50,31 +51,20 @@
 					{
 						for (int i = 0; i < materials.Length; i++)
 						{
-							string name = materials[i].name;
+							materialNames.Add(this.GetShortName(materials[i].name));
 							materials[i] = new Material(shader);
-							
-							// Short name derivation: "Rock-baseTop (Instance)" becomes
-							// "Rock-baseTop", then "Top"; "Wall-A" becomes "A"; a name with no '-'
-							// stays whole.
-							name = name.Replace("(Instance)", string.Empty).Trim();
-							
-							
-							if (name.Contains("-base"))
-							{
-								name = name.Substring(name.IndexOf("-base") + "-base".Length);
-							}
-							else
-							{
-								int lastIndexOfMinus = name.LastIndexOf('-');
-								if (lastIndexOfMinus != -1)
-								{
-									name = name.Substring(lastIndexOfMinus + 1);
-								}
-							}
-							
-							materialNames.Add(name);
 						}
 						
+					}
+				}
+				
+				// No shader was named or found: the present materials stay and only get textures. An
+				// empty slot gets a null name, which keeps the indices aligned.
+				if (materialNames.Count == 0)
+				{
+					foreach (Material material in materials)
+					{
+						materialNames.Add(material != null ? this.GetShortName(material.name) : null);
 					}
 				}
 				
@@ -92,12 +82,13 @@
 				string prefix = traversal.InterpreterContext.Evaluate(xmlGameObjectMaterialNode.Prefix).ToString();
 				string baseName = traversal.InterpreterContext.Evaluate(xmlGameObjectMaterialNode.Name).ToString();
 				string suffix = traversal.InterpreterContext.Evaluate(xmlGameObjectMaterialNode.Suffix).ToString();
-				// materialNames is only filled when a shader loaded, so without one no textures
-				// are set. With directory "Units/", baseName "Tank", suffix "_v2", short name
+				// materialNames has one entry per material, whether or not a shader loaded; a null
+				// entry is skipped. With directory "Units/", baseName "Tank", suffix "_v2", short name
 				// "Hull" and key "_DIFF", the tries are "Units/Tank_v2Hull_DIFF", then
 				// "Units/TankHull_DIFF", then "Units/Tank_aHull_DIFF".
 				for (int j = 0; j < materialNames.Count; j++)
 				{
+					if (materialNames[j] == null) continue;
 					string textureName = directory + prefix + baseName + suffix + materialNames[j];
 					foreach (KeyValuePair<string, string> current in this.correspondence)
 					{
@@ -114,6 +105,21 @@
 				}
 				component.materials = materials;
 			}
+		}
+
+		/// <summary>
+		/// Derives the short name used in texture paths: "Rock-baseTop (Instance)" becomes
+		/// "Rock-baseTop", then "Top"; "Wall-A" becomes "A"; a name with no '-' stays whole.
+		/// </summary>
+		private string GetShortName(string name)
+		{
+			name = name.Replace("(Instance)", string.Empty).Trim();
+			if (name.Contains("-base"))
+			{
+				return name.Substring(name.IndexOf("-base") + "-base".Length);
+			}
+			// LastIndexOf gives -1 when there is no '-', so the substring then starts at 0.
+			return name.Substring(name.LastIndexOf('-') + 1);
 		}
 
 		/// <summary>
